The easing choices in ObservableTween have gaps. Sine and circular have no ease-in, back and quartic have no in-out, exponential only eases out, and there is no elastic or bounce motion at all. A view that wants one of these has to shape the value by hand after a linear tween.

Please complete those five families and offer elastic and bounce in all three directions, named in the existing In/Out/InOut style. Every new curve must start on from and end on to. Existing names, their numeric values and their results must stay as they are.

Ease is a switch from an EaseType and a share t to an eased share. The families in it are uneven. Sine has OutSine (with OutSinusoidal beside it) and InOutSine but no ease-in. Back has InBack and OutBack but nothing that does both. Circular lacks its ease-in, quartic has InQuartic and QuartOut without an in-out, and exponential has only OutExponential. Elastic and bounce do not exist in any direction.

The consequence for a caller is simple. There is no name to pass, so the motion has to be built outside the tween. Casting an unused number to EaseType does not help either, because the default branch returns t unchanged and the result is a plain linear tween with no hint that the curve is unknown.

The natural place for the new curves is therefore the enum and this switch. I considered letting callers pass their own curve as a delegate, but that would need another parameter on a set of overloads that already lean on optional arguments and lambdas, and each view would then carry its own copy of the same formulas. New enum members reach every path that already takes an EaseType. One caller elsewhere passes its easeType and rate straight to ObservableTween.Ease, so it gains the curves as well.

The position of the new enum members matters more than it seems. The last entries of the enum are aliases that share their target's value, and a member without an explicit value counts on from the one before it. Anything appended after the aliases would take a number that is already in use. So the new names go directly after InOutCubic and above the aliases, which leaves every earlier number alone. EaseType values are probably serialized in inspector fields somewhere, and at least one caller passes default(ObservableTween.EaseType), so renumbering is not acceptable. I leave a short comment there for the next person.

For the in-out shapes I want one rule instead of five more long expressions. The first half plays the ease-in at double speed and half height, and the second half is that same motion turned around: for t below 0.5 it is half of the ease-in at 2t, otherwise it is 1 minus half of the ease-in at 2 − 2t. The existing in-out circular expression already has this form, with 4t² under one root and (2 − 2t)² under the other. A small helper, InThenOut, states it once and calls Ease for the ease-in half. I leave the existing in-out expressions as written, since folding them in gains nothing and could shift a last digit.

Back shows what the rule gives. InBack at 0.5 is about −0.088, so InOutBack at 0.25 is about −0.044, and at 0.75 it is about 1.044. Some easing sets enlarge the overshoot constant for the in-out form so that the halved dip looks as deep as the single one. I keep the 1.70158 that InBack uses, because the in-out curve is then exactly the two existing halves joined, and nobody has to remember a second constant.

Two ease-ins are direct formulas. InSine is 1 − cos(tπ/2), which gives about 0.293 at 0.5, where the linear fallback gives 0.5. InCircular is 1 − √(1 − t²), about 0.134 at the same point. Both give 0 at t 0 and 1 at t 1, and t² never exceeds 1 for a share within 0 to 1, so the root is safe. InOutQuartic needs only InThenOut over InQuartic: 0.03125 at 0.25 and 0.96875 at 0.75.

Exponential needs care at one end. The present OutExponential already carries a branch at t 1, because 1 − 2^−10 would stop just short. The ease-in has the same flaw at the other end: 2^(10(t − 1)) is 2^−10, about 0.001, at t 0. InExponential therefore returns 0 there. This matters beyond the first frame, since InOutExponential evaluates the ease-in at 0 when t is 1. Without the branch it would finish at about 0.9995. With it, the last value is exactly 1.

Elastic is a sine that decays around the end value: 1 plus 2^(−10t) times a sine with a period of 0.3, shifted by a quarter period. The shift makes the sine −1 at t 0, so the curve starts at 0. At t 0.15 the sine is at its crest and the value is about 1.354; at 0.5 it has settled to about 1.016. At t 1 the formula would still leave roughly 0.0005 of swing, so OutElastic returns 1 there outright, for the same reason as OutExponential.

Bounce is four parabolas. The usual way of writing it divides by 2.75 in every branch and multiplies by 7.5625, and with floats the last branch need not land on 1. If I scale t by 2.75 once, the factor 7.5625 disappears, since it is 2.75 squared, and the constants that remain, 1.5, 2.25, 2.625, 0.75, 0.9375 and 0.984375, are all exact in binary. At t 1 the last branch is 0.125² + 0.984375, which is exactly 1. The pieces also meet at height 1 where the scaled value is 1, 2 and 2.5, so there is no jump between them.

For both of these families the ease-out is the shape people know, so I write that one and derive the ease-in by playing it backwards, 1 minus the ease-out at 1 − t. OutBounce at 0.5 is (1.375 − 1.5)² + 0.75 = 0.765625, so InBounce at 0.5 is 0.234375. At the ends the derivation swaps 0 and 1, so exact ends on the ease-out give exact ends on the ease-in, and then on the in-out as well.

The recursion is bounded. InThenOut is only ever handed an ease-in, and no ease-in case calls InThenOut, so a call to Ease nests one level deep at most. That is negligible for something evaluated once per frame per tween. The helpers stay private, so the visible surface grows only by the enum names.

Elastic and back go outside 0 to 1, and callers who choose them have to accept values beyond from and to. InBack and OutBack already behave this way, so it is not a new kind of result, but I say it in the enum comment for elastic and note there that bounce stays within the range. The default branch keeps its meaning: Linear and any number without a case still return t unchanged.

A test should evaluate Ease for every EaseType at 0 and 1 and expect 0 and 1 within a small float tolerance, with exact equality for the exponential, elastic and bounce endings. It should pin the midpoint values given above, check that each new in-out curve gives 0.5 at 0.5 and that its values at t and 1 − t add up to 1, and check that bounce stays within 0 to 1 over a fine sweep. Finally it should pin the number behind InOutCubic and confirm that none of the new members shares a number with another, because that mistake would be the easiest one to make later.

@@ -35,6 +35,27 @@
             QuartOut,
             InCubic,
             InOutCubic,
+            // Members without a value of their own belong above the aliases. Below them, the count
+            // would go on from the last alias's target and repeat numbers that are already taken.
+            InSine,
+            InOutBack,
+            InOutQuartic,
+            InCircular,
+            InExponential,
+            InOutExponential,
+            /// <summary>
+            /// The elastic curves swing like a spring and leave the range between from and to:
+            /// InElastic swings about from before it departs, OutElastic about to as it arrives.
+            /// </summary>
+            InElastic,
+            OutElastic,
+            InOutElastic,
+            /// <summary>
+            /// The bounce curves rebound like a dropped ball and stay between from and to.
+            /// </summary>
+            InBounce,
+            OutBounce,
+            InOutBounce,
             /// <summary>
             /// These aliases share their target's value, so Ease treats them as the same curve.
             /// </summary>
@@ -135,6 +156,12 @@
                     return t * t * (2.70158f * t - 1.70158f);
                 case EaseType.OutBack:
                     return 1f + (t - 1f) * (t - 1f) * (2.70158f * (t - 1f) + 1.70158f);
+                case EaseType.InOutBack:
+                    // Half of InBack's dip at the start and half of OutBack's overshoot at the end:
+                    // t 0.25 gives about −0.044 and t 0.75 about 1.044.
+                    return InThenOut(EaseType.InBack, t);
+                case EaseType.InSine:
+                    return 1f - Mathf.Cos(t * Mathf.PI / 2f);
                 case EaseType.OutSine:
                 case EaseType.OutSinusoidal:
                     return Mathf.Sin(t * Mathf.PI / 2f);
@@ -142,6 +169,9 @@
                     return (1f - Mathf.Cos(t * Mathf.PI)) / 2f;
                 case EaseType.InQuartic:
                     return t * t * t * t;
+                case EaseType.InOutQuartic:
+                    // t 0.25 gives 0.03125 and t 0.75 gives 0.96875.
+                    return InThenOut(EaseType.InQuartic, t);
                 case EaseType.OutCubic:
                     return 1f - (1f - t) * (1f - t) * (1f - t);
                 case EaseType.InCubic:
@@ -152,20 +182,88 @@
                     // t 0.25 gives 0.125 and t 0.75 gives 0.875; both halves meet at 0.5 when t is
                     // 0.5.
                     return t < 0.5f ? 2f * t * t : 1f - 2f * (1f - t) * (1f - t);
+                case EaseType.InCircular:
+                    return 1f - Mathf.Sqrt(1f - t * t);
                 case EaseType.OutCircular:
                     return Mathf.Sqrt(1f - (t - 1f) * (t - 1f));
                 case EaseType.InOutCircular:
                     return t < 0.5f ? (1f - Mathf.Sqrt(1f - 4f * t * t)) / 2f : (1f + Mathf.Sqrt(1f - (2f - 2f * t) * (2f - 2f * t))) / 2f;
+                case EaseType.InExponential:
+                    // Without the t ≤ 0 branch the start would be 2^−10 ≈ 0.001 instead of 0, and
+                    // InOutExponential, which ends on this start, would stop short of to.
+                    return t <= 0f ? 0f : Mathf.Pow(2f, 10f * (t - 1f));
+                case EaseType.InOutExponential:
+                    return InThenOut(EaseType.InExponential, t);
                 case EaseType.OutExponential:
                     // Without the t ≥ 1 branch the end would be 1 − 2^−10 ≈ 0.999, and the tween
                     // would stop just short of to.
                     return t >= 1f ? 1f : 1f - Mathf.Pow(2f, -10f * t);
                 case EaseType.QuartOut:
                     return 1f - (1f - t) * (1f - t) * (1f - t) * (1f - t);
+                // Elastic and bounce are written as their ease-out; the ease-in is that curve
+                // played backwards.
+                case EaseType.InElastic:
+                    return 1f - OutElastic(1f - t);
+                case EaseType.OutElastic:
+                    return OutElastic(t);
+                case EaseType.InOutElastic:
+                    return InThenOut(EaseType.InElastic, t);
+                case EaseType.InBounce:
+                    return 1f - OutBounce(1f - t);
+                case EaseType.OutBounce:
+                    return OutBounce(t);
+                case EaseType.InOutBounce:
+                    return InThenOut(EaseType.InBounce, t);
                 // Linear, and any value not listed, returns t unchanged.
                 default:
                     return t;
             }
+        }
+
+        /// <summary>
+        /// Joins an ease-in and its mirror image into an in-out curve. easeIn must be an ease-in;
+        /// each half runs at double speed and covers half the height.
+        /// </summary>
+        private static float InThenOut(EaseType easeIn, float t)
+        {
+            // Both halves meet at 0.5 when t is 0.5, because every ease-in reaches 1 at its end.
+            return t < 0.5f ? Ease(easeIn, 2f * t) / 2f : 1f - Ease(easeIn, 2f - 2f * t) / 2f;
+        }
+
+        /// <summary>A sine around 1 whose swing halves with every tenth of the tween.</summary>
+        private static float OutElastic(float t)
+        {
+            // At t 1 the formula below would still be about 0.0005 above the end.
+            if (t >= 1f)
+            {
+                return 1f;
+            }
+            // One full swing takes 0.3 of the tween. The shift by a quarter of it makes the sine −1
+            // at t 0, so the curve starts at 0. Worked value: t 0.15 gives about 1.354.
+            const float period = 0.3f;
+            var swing = Mathf.Sin((t - period / 4f) * 2f * Mathf.PI / period);
+            return 1f + Mathf.Pow(2f, -10f * t) * swing;
+        }
+
+        /// <summary>Four parabolas: the fall to the end value and three ever smaller rebounds.</summary>
+        private static float OutBounce(float t)
+        {
+            // With t scaled to 0 to 2.75 every parabola has the factor 1 and all constants are
+            // exact floats, so t 1 gives exactly 1. Worked value: t 0.5 gives 0.765625.
+            var x = t * 2.75f;
+            if (x < 1f)
+            {
+                return x * x;
+            }
+            if (x < 2f)
+            {
+                return (x - 1.5f) * (x - 1.5f) + 0.75f;
+            }
+            if (x < 2.5f)
+            {
+                return (x - 2.25f) * (x - 2.25f) + 0.9375f;
+            }
+            return (x - 2.625f) * (x - 2.625f) + 0.984375f;
         }
 
         public static IObservable<Vector2> Tween(Vector2 from, Vector2 to, float duration, EaseType easeType = EaseType.Linear, LoopType loopType = LoopType.None)
